Registering the same socket twice for one instance leaves two entries for it today. The socket's id then comes back twice when an instance's sockets are listed, a new tab lands on only one of the entries, and removing the socket everywhere drops just one, so a closed socket can stay routed.

Each instance should hold a given socket at most once. Registering it again should change nothing and keep its recorded tabs. Removing a socket should leave no trace of it in any instance. Lookups should otherwise answer as they do now.

The trouble starts with how the routes are stored. `_routes` maps an instance id to a `HashSet<SocketInfo>`, and `SocketInfo` does not override equality, so the set compares by reference. `AddSocket` builds a fresh `SocketInfo` on every call and adds it. The set accepts it each time, because a new object is never equal to an old one. The container looks as if it guarantees uniqueness, yet for the socket id, which is what matters here, it guarantees nothing.

The other methods then cope with duplicates in different ways. `AddTab` takes the first entry with a matching `SocketId`. The two-argument `RemoveSocket` collects every match and removes them all. The one-argument `RemoveSocket` takes `FirstOrDefault` per instance and removes only that one. `GetSocketIds` selects the id from each entry, duplicates included. So the outcome of a repeated registration depends on which method runs next.

A concrete sequence shows the damage. I call `AddSocket("a", "s1")`, `AddTab("a", "s1", "t1")`, then `AddSocket("a", "s1")` again. The set under "a" now holds two entries, one with the tab "t1" and one with no tabs, and `GetSocketIds("a")` returns "s1" twice. Anything that sends one message per returned id would probably send it twice.

If I continue with `RemoveSocket("s1")`, only one entry goes, normally the older one, since nothing has been removed from the set before. `GetSocketIds("a")` still returns "s1" once, although the socket was meant to be gone. The tab "t1" vanishes with the removed entry, so `GetInstanceIdFromTab("t1")` gives null while the socket itself still appears routed. That is the worst case: a dead socket that keeps being offered as a destination.

The direct remedy is to make the socket id the key. If the inner collection is a `Dictionary<string, SocketInfo>`, one instance cannot hold two entries for one id, and every method that now searches by `SocketId` becomes a keyed operation. With the sequence above, the second `AddSocket` finds "s1" and returns, `GetSocketIds("a")` gives "s1" once, and `GetInstanceIdFromTab("t1")` still gives "a". After `RemoveSocket("s1")` the list for "a" is empty and the tab lookup gives null.

I consider giving `SocketInfo` an equality based on `SocketId` and keeping the `HashSet`. It would stop the duplicates, but the lookups would still have to scan or build a throwaway `SocketInfo` just to probe the set. It would also change what equality means on a public type that other code may compare. Checking with `Any` before adding would be smaller still, but it would leave the rule in one method instead of in the data structure. The keyed dictionary states the rule where it is stored.

On repeated registration I have to choose between keeping the old entry and replacing it. Replacing would drop the recorded tabs, and a tab lookup that works today after a second `AddSocket` would stop working. Keeping the entry preserves that lookup, and it matches the early return I want: if the id is already present, there is nothing to do. The call to `CreateInstance` ahead of the write lock stays as it is, for the recursion reason its comment gives.

The one-argument `RemoveSocket` deserves more thought. Today it scans under an upgradeable read lock and enters the write lock separately for each instance with a match. That lets readers run during the scan, but it also lets a reader in between two removals, when the socket is gone from one instance and still present in another. With keyed entries the scan is one hash lookup per instance, so I take the write lock once and call `Remove` on every inner dictionary. The cost is that a removal with nothing to remove now also excludes readers briefly, which I accept.

Removing while enumerating is safe in that loop. The loop walks the values of the outer dictionary, and each `Remove` touches only an inner one, so the outer enumeration is never invalidated. The two-argument version needs no `ToList` copy any more, because it no longer enumerates anything. Removing an absent id from a dictionary simply returns false, so unknown sockets stay harmless in both overloads.

`GetInstanceIdFromSocket` and `GetInstanceIdsFromSocket` ask the same question, one wanting the first answer and the other all of them. Both have to change with the storage, so I let them share one private query, `FindInstances`, which filters `_routes` with `ContainsKey` and yields the keys. It walks the outer dictionary in the same order as the present loops, so the first instance found stays the same. `FirstOrDefault` on strings gives null when nothing matches, as the explicit return does now.

That shared query is lazy, so it must be consumed while the read lock is held. Both callers do so: one ends in `FirstOrDefault` and the other in `ToList`, each inside the scope of the `using` lock. I put that requirement in its comment, because returning the sequence itself would let a caller enumerate guarded state after the lock is released. `GetSocketIds` and `GetAllSocketIds` likewise finish with `ToList`, so callers still receive lists of their own.

A few things must not shift. A socket bound to two instances is still legitimate, so `GetAllSocketIds` still lists it once for each. Ids are compared ordinally by the default dictionary comparer, just as `==` compares strings, so no two ids that differ today become equal. A null socket id would now raise an `ArgumentNullException` where the old comparison tolerated it, but the parameters are declared as plain `string` beside a `string?` return type, so I do not treat null as a valid input.

Public signatures stay as they are, and `Program.cs` registers `Router` as the singleton behind `IRouter`, which needs no adjustment. One instance is therefore shared by the whole program, which is why stale entries would accumulate for as long as it runs. A caller that registers a socket twice and expects to need two global removals would see a difference; I think that is unlikely, but call sites of `AddSocket` are worth checking. Several comments describe duplicates or sets of sockets, and those have to be brought in line, including the ones on `ChangeInstance` and `TabIds`.

Tests should pin the sequence I describe: add, tab, add again, then assert a single id and a surviving tab lookup, then remove globally and assert an empty list and a null tab lookup. A second test should bind "s1" to both "a" and "b", check that `GetAllSocketIds` returns it twice and `GetInstanceIdsFromSocket` returns both, and confirm that removing it from "a" alone leaves "b" intact. A third should call `AddTab` and both removals with unknown ids and confirm that nothing is thrown or created.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from each instance id to the sockets routed to it and the tab ids
  * recorded on each socket, and answers lookups in both directions. Mutating methods take the write
  * lock and queries take the read lock. Every query returns a newly built list, so callers do not
- * hold references into the guarded sets. ChangeInstance moves a whole socket set to another key.
+ * hold references into the guarded collections. Within an instance each socket is stored once, keyed
+ * by its id. ChangeInstance moves all sockets of an instance to another key.
  */
 using TaskRecorder.WebMessagingHost.Extensions;
 
@@ -16,11 +17,11 @@
 {
     private readonly ReaderWriterLockSlim _lock = new();
     /// <summary>
-    /// SocketInfo does not override equality, so the set compares entries by reference. Calling
-    /// AddSocket twice for one socket id stores two entries, and GetSocketIds can then return that
-    /// id twice.
+    /// The outer key is the instance id and the inner key is the socket id, so an instance holds at
+    /// most one entry per socket. The inner key always equals the SocketId of its entry. The same
+    /// socket id may still appear under several instances, each with its own entry and tab ids.
     /// </summary>
-    private readonly Dictionary<string, HashSet<SocketInfo>> _routes = [];
+    private readonly Dictionary<string, Dictionary<string, SocketInfo>> _routes = [];
     /// <summary>
     /// An existing instance keeps its sockets, so calling this again has no effect.
     /// </summary>
@@ -37,6 +38,10 @@
         _routes.Remove(instanceId);
     }
 
+    /// <summary>
+    /// Creates the instance when it is unknown. If the instance already holds the socket, the
+    /// existing entry is kept together with its tab ids.
+    /// </summary>
     public void AddSocket(string instanceId, string socketId)
     {
         // CreateInstance takes and releases the write lock on its own before this method takes it.
@@ -44,20 +49,20 @@
         // write lock would throw LockRecursionException.
         CreateInstance(instanceId);
         using var w = _lock.GetWriteLock();
-        var socket = new SocketInfo { SocketId = socketId, TabIds = [] };
-        _routes[instanceId].Add(socket);
+        var socketInfos = _routes[instanceId];
+        if (socketInfos.ContainsKey(socketId)) return;
+        socketInfos.Add(socketId, new SocketInfo { SocketId = socketId, TabIds = [] });
     }
 
     /// <summary>
-    /// Does nothing when the instance or socket is unknown, so AddSocket has to run first. If the
-    /// socket has duplicate entries, only the first match gets the tab.
+    /// Does nothing when the instance or socket is unknown, so AddSocket has to run first. The tab
+    /// is recorded for this instance only, even if other instances hold the same socket.
     /// </summary>
     public void AddTab(string instanceId, string socketId, string tabId)
     {
         using var w = _lock.GetWriteLock();
         if (!_routes.TryGetValue(instanceId, out var socketInfos)) return;
-        var socketInfo = socketInfos.FirstOrDefault(x => x.SocketId == socketId);
-        if (socketInfo == null) return;
+        if (!socketInfos.TryGetValue(socketId, out var socketInfo)) return;
         socketInfo.TabIds.Add(tabId);
     }
 
@@ -65,29 +70,21 @@
     {
         using var w = _lock.GetWriteLock();
         if (!_routes.TryGetValue(instanceId, out var socketInfos)) return;
-        if (!_routes.TryGetValue(instanceId, out var toRemove)) return;
-        // ToList collects the matches first, because removing from a HashSet while enumerating it
-        // throws. Every entry with this socket id is removed from this one instance.
-        foreach (var socketInfo in toRemove.Where(socketInfo => socketInfo.SocketId == socketId).ToList())
-        {
-            socketInfos.Remove(socketInfo);
-        }
+        socketInfos.Remove(socketId);
     }
 
+    /// <summary>
+    /// Removes the socket from every instance. Instances left without sockets stay registered.
+    /// </summary>
     public void RemoveSocket(string socketId)
     {
-        // The upgradeable read lock lets the loop scan all instances and then enter the write lock
-        // for each removal. Removing from an inner set does not modify the dictionary being
-        // enumerated. Only the first matching entry per instance is removed.
-        using var u = _lock.GetUpgradeableReadLock();
-        foreach (var kvp in _routes)
+        // One write lock covers the whole loop, so no reader sees the socket removed from some
+        // instances but not from others. Removing from an inner dictionary does not modify the
+        // outer one being enumerated.
+        using var w = _lock.GetWriteLock();
+        foreach (var socketInfos in _routes.Values)
         {
-            var socketInfo = kvp.Value.FirstOrDefault(x => x.SocketId == socketId);
-            if (socketInfo is not null)
-            {
-                using var w = _lock.GetWriteLock();
-                _routes[kvp.Key].Remove(socketInfo);
-            }
+            socketInfos.Remove(socketId);
         }
     }
 
@@ -97,7 +94,7 @@
         // An unknown instance yields an empty list, never null.
         if (!_routes.TryGetValue(instanceId, out var value))
             return [];
-        return value.Select(x => x.SocketId).ToList();
+        return value.Keys.ToList();
     }
 
     /// <summary>
@@ -107,12 +104,7 @@
     public string? GetInstanceIdFromSocket(string socketId)
     {
         using var r = _lock.GetReadLock();
-        foreach (var (instance, socketInfos) in _routes)
-        {
-            if (socketInfos.Any(x => x.SocketId == socketId))
-                return instance;
-        }
-        return null;
+        return FindInstances(socketId).FirstOrDefault();
     }
 
     public string? GetInstanceIdFromTab(string tabId)
@@ -120,7 +112,7 @@
         using var r = _lock.GetReadLock();
         foreach (var (instance, socketInfos) in _routes)
         {
-            if (socketInfos.Any(x => x.TabIds.Contains(tabId)))
+            if (socketInfos.Values.Any(x => x.TabIds.Contains(tabId)))
                 return instance;
         }
         return null;
@@ -129,15 +121,17 @@
     public ICollection<string> GetInstanceIdsFromSocket(string socketId)
     {
         using var r = _lock.GetReadLock();
-        var results = new List<string>();
-        foreach (var (instance, socketInfos) in _routes)
-        {
-            if (socketInfos.Any(x => x.SocketId == socketId))
-            {
-                results.Add(instance);
-            }
-        }
-        return results;
+        return FindInstances(socketId).ToList();
+    }
+
+    /// <summary>
+    /// Yields the instances that hold the socket, in dictionary enumeration order. The sequence is
+    /// lazy and reads _routes directly, so callers must hold _lock until they have consumed it and
+    /// must not return it as it is.
+    /// </summary>
+    private IEnumerable<string> FindInstances(string socketId)
+    {
+        return _routes.Where(x => x.Value.ContainsKey(socketId)).Select(x => x.Key);
     }
 
     /// <summary>
@@ -146,12 +140,7 @@
     public ICollection<string> GetAllSocketIds()
     {
         using var r = _lock.GetReadLock();
-        var results = new List<string>();
-        foreach (var (_, socketInfos) in _routes)
-        {
-            results.AddRange(socketInfos.Select(x => x.SocketId));
-        }
-        return results;
+        return _routes.Values.SelectMany(x => x.Keys).ToList();
     }
 
     public ICollection<string> GetInstanceIds()
@@ -161,8 +150,8 @@
     }
 
     /// <summary>
-    /// oldInstance must exist, or the indexer throws KeyNotFoundException. Any set already stored
-    /// under newInstance is overwritten by the moved set.
+    /// oldInstance must exist, or the indexer throws KeyNotFoundException. Any sockets already
+    /// stored under newInstance are overwritten by the moved ones.
     /// </summary>
     public void ChangeInstance(string oldInstance, string newInstance)
     {
@@ -178,7 +167,7 @@
 {
     public required string SocketId { get; init; }
     /// <summary>
-    /// AddSocket always sets this to an empty set, and AddTab appends to it.
+    /// AddSocket creates a new entry with an empty set, and AddTab appends to it.
     /// </summary>
     public HashSet<string> TabIds { get; init; }
 }
